When a list of files is added to a playlist and one of them imports as something other than media, that file disappears without a word. If every file in the list turns out that way, nothing happens at all. Files that the playlist itself rejects are named in an error, so the silence looks like success.

Please have files that import but yield no media named in that same error, together with any rejected ones. A file that yields media as well as something else should not be named for that. Media handed to the callback should not change.

The gap sits in the local function Imported. It receives an ImportedItem and adds it to the shared list only when it is an ImportedMedia. Every other kind falls through the if, and the comment above says outright that such items are dropped. Nothing records which file was behind the dropped item, so by the time the process completes the information is gone.

The completion handler then makes it worse. IfImported returns at once when imported.Count is 0, so a list made up entirely of non-media files ends with no callback and no message. When there is some media, the only files that get named are those in the list the callback returns. The callback can only judge what it was given, so it cannot reject a file it never heard of.

Take three files: /in/a.jpg, /in/deck.pptx and /in/c.jpg, where the middle one comes back as some other ImportedItem. Today the list ends up with entries for positions 0 and 2, the callback gets a.jpg and c.jpg, and if it returns an empty list nothing is reported. With the new lines, position 1 is noted with its file, the callback still gets the same two, and the user sees "Could not add these files to the playlist: /in/deck.pptx", assuming that is the file's FullPath.

Now take /in/deck.pptx alone. Today the early return fires and the user is left with an unchanged playlist and no explanation. Afterwards the callback is still not invoked, because there is still no media to hand over, but the same message names the file. That second case is the one I care about most, since it is the one that looks like a button that does nothing.

I do not want to solve this by passing the other items to the callback. Its signature takes ImportedMediaFrom, which is built from an ImportedMedia, so widening it would touch every caller and push a decision onto them that this method already makes. Refusing files up front by extension is no better: the kind of result is only known once the import has produced it, and guessing from the name could turn away files that work today.

For the bookkeeping I key the noted files by the position that is already captured per file. A SortedDictionary from position to RelativePath does two jobs: several non-media items from one file collapse into one entry, and the entries come out in the order the files were given, whatever order the results arrive in. A plain list would need both a sort and a duplicate check. Keying by position also means I do not depend on how RelativePath compares for equality, which I would otherwise have to check.

A single file may produce more than one item, since Imported is simply called with whatever arrives. If one file gives both media and something else, saying that it could not be added would be false or at least misleading, so GetFilesWithoutMedia leaves out any position that also appears in imported. That test has to run at completion and not inside Imported, because the media may arrive after the other item. If the callback then rejects that file's media, the file is named through the rejected list, and the position test keeps it from being named a second time.

A null item is a separate matter. Today it fails the type test and is ignored. It carries no evidence that the file is of the wrong kind; it more likely stands for a failure or a cancelled file, which the import process probably deals with itself. I keep ignoring it, so that the new message speaks only about files that really came back as something else.

The handler needs a new shape, because the early return can no longer end everything. IfImported now starts an empty notAdded list, hands over media only when there is some, appends the files without media, and reports once if the list has anything in it. The callback part moves into HandOverMedia, which adds the rejected paths to that list where it used to report them directly. One report is kinder than two messages with identical wording about the same import.

In the combined message the rejected files come first and the non-media files follow. With the three files above and c.jpg rejected, the text lists /in/c.jpg and then /in/deck.pptx. Interleaving them in the given order would mean mapping the returned paths back to positions, which does rest on equality or on the callback returning the same instances. Each group keeps its own order, and when no non-media file is involved the message is exactly what it is today.

If the callback throws, the try still surrounds it, and the catch that follows probably keeps reporting that failure in its own words. Control then comes back to IfImported, so the non-media files are still named in a second message. I think that is right, since they are a different problem with a different cause. The final report goes through ReportError just as the old one did, and the paths are joined inside the delegate, so building the text stays under the same protection.

Tests should pin down five things with a fake process that invokes the request callbacks and raises ImportComplete. A lone non-media file is reported and the callback is not called; a mixed list passes the media through unchanged and names only the other file; a file yielding both kinds is not named, in either order of arrival; two non-media files finishing in reverse are named in the given order, once each; and rejected plus non-media files produce a single error. A case with only media and no rejections should also confirm that nothing is reported. The opening comment describes the old reporting, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Imports a list of files through an import process and hands the resulting media to a callback in
  * the order the files were given. Requests are built lazily, and each carries its file's position.
- * Completion callbacks collect results into a shared list. When the process reports
- * ImportComplete, the sorted results go to importCallback, and any paths it rejects are reported
- * as an error. Import returns whether the process was cancelled.
+ * Completion callbacks collect media into a shared list and note the files that gave some other
+ * kind of item. When the process reports ImportComplete, the sorted media goes to importCallback.
+ * Any paths it rejects, and any files that gave no media, are then reported together as one error.
+ * Import returns whether the process was cancelled.
  */
 using Pro.Common;
 using Pro.Common.ErrorReporting;
@@ -33,6 +34,10 @@
         {
             var imported = new List<(int, ImportedMediaFrom)>();
 
+            // Files that gave an imported item of another kind, by position. A file that gives
+            // several such items is held once, and the files stay in the order they were given.
+            var notMedia = new SortedDictionary<int, RelativePath>();
+
             IEnumerable<IImportRequest> requests()
             {
                 var next = 0;
@@ -46,10 +51,13 @@
 
                     void Imported(ImportedItem item)
                     {
-                        // Only ImportedMedia results are kept, and other kinds of imported item
-                        // are dropped.
+                        // Only ImportedMedia results go to the callback. The file behind any other
+                        // kind of imported item is noted so that it can be reported. A null item
+                        // says nothing about the kind of file and is ignored.
                         if (item is ImportedMedia media)
                             imported.Add((position, new ImportedMediaFrom(file, media)));
+                        else if (item is not null)
+                            notMedia[position] = file;
                     }
 
                     // Smart playlists skip the file existence check. Only Download playlists set a
@@ -66,10 +74,23 @@
 
             void IfImported(IImportProcess process)
             {
-                // If nothing was imported, the callback is never invoked.
-                if (imported.Count == 0)
-                    return;
+                var notAdded = new List<RelativePath>();
 
+                // If no media was imported, the callback is never invoked. Files that gave
+                // something else still have to be reported.
+                if (imported.Count > 0)
+                    HandOverMedia(notAdded);
+
+                notAdded.AddRange(GetFilesWithoutMedia());
+
+                if (notAdded.Count > 0)
+                    ReportError(() => _errorReporter.Error("Could not add these files to the playlist: {0}", string.Join(", ", notAdded.Select(file => file.FullPath))));
+            }
+
+            // Passes the imported media to the callback in file order and adds the paths that the
+            // callback rejects to notAdded.
+            void HandOverMedia(List<RelativePath> notAdded)
+            {
                 try
                 {
                     var rejected = importCallback(
@@ -80,8 +101,7 @@
                         ]
                     );
 
-                    if (rejected.Count > 0)
-                        ReportError(() => _errorReporter.Error("Could not add these files to the playlist: {0}", string.Join(", ", rejected.Select(file => file.FullPath))));
+                    notAdded.AddRange(rejected);
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +122,19 @@
                 {
                     Log.Error(ex);
                 }
+            }
+
+            // A file can give media as well as other items, in any order. Such a file did reach the
+            // callback, so only files without any media are returned.
+            IEnumerable<RelativePath> GetFilesWithoutMedia()
+            {
+                var withMedia = imported
+                    .Select(entry => entry.Item1)
+                    .ToHashSet();
+
+                return notMedia
+                    .Where(entry => !withMedia.Contains(entry.Key))
+                    .Select(entry => entry.Value);
             }
 
             string GetTargetFolder()
